The regime section form has a fixed layout. The recommendation box and the prescribed-drug list keep their designed width and height whatever space the form is given, so a long recommendation is read through a small window while the extra area stays empty.

Both fields should fill the form's width and share its height, and the user should be able to move a visible divider between them without squeezing either one out of use. At the designed size the fields should open where they are now, and Tab should still reach the recommendation first.

The form adds its two labels, `RecommendationDbcTextBox` and `CdaVrtSumDbcListView2` straight to `this.Controls`, each at a fixed point. The text box sits at (19, 30) with a size of 449 by 107, and the list sits at (19, 170) with a size of 449 by 119. Neither sets `Anchor` or `Dock`, so WinForms applies its default, which ties a control to the top and left only. If the form grows, the fields do not.

That matters most for the recommendation. It is a multiline text box with free text, and 107 pixels is only a handful of lines. The list has the opposite need when many drugs are prescribed. No single fixed division suits both cases, so following the form's size is only half of what is wanted. The user also has to be able to decide which field gets the height.

Anchoring alone, without a new container, is the smallest option. Both fields could stretch sideways, but only one of them could sensibly take the extra height. If both were anchored to top and bottom, both would grow by the full difference and the text box would run over the list. A `TableLayoutPanel` with percentage rows would share the height correctly, but it gives the user nothing to drag.

A horizontal `SplitContainer` covers both needs, and it comes from `System.Windows.Forms`, which the form already uses. With `FixedPanel` left at its default, it keeps the proportion between the panels when its height changes. It also keeps the proportion the user has chosen by dragging. Inside each panel the field is anchored to all four sides, so it follows its own panel and nothing else.

I dock the container to fill the form rather than placing it only around the fields. The upper panel then starts at the form's own corner, so the label and text box in it need no new coordinates. It also keeps the empty strip to the right of both fields inside the panels. If `errorProvider` shows an icon beside a field, which it probably does, the icon still has its room there.

The lower panel needs new coordinates. I set `SplitterDistance` to 141 and `SplitterWidth` to 6, so the panel begins at 147. `CdaNosologicalUnitsLabel` is at y 151 today and becomes y 4 in the panel. The list is at y 170 and becomes y 23. At 490 by 309 this gives the same positions as before, and the list keeps its 20 pixels of space below.

Take a form enlarged to 700 by 509. Under the present lines the text box is still 449 by 107 and the list 449 by 119. Under the new layout both fields are 659 wide. The divider goes from 141 to about 232, so the text box becomes about 198 high and the list about 228. The 200 extra pixels are shared in the ratio of the panels.

Now take the designed size with the divider dragged as far down as it goes. The lower panel has a minimum of 100, so the divider stops at 309 less 100 less 6, which is 203. The text box is then 169 high and the list 57. Dragged fully up, the divider stops at the upper minimum of 81, which leaves the text box 47 high and the list 179. Today neither height can be changed at all.

The minimum heights bring an ordering trap. A new `SplitContainer` starts much smaller than 309, and its minimum sizes and `SplitterDistance` are checked against its current size. If they were set first, the two minimums could not both fit and the setter could throw. I therefore set `Orientation` and `Size` before them and leave a short comment saying why. The panels are also suspended while they are filled, so that the anchors are measured from the final panel sizes.

The form has a `BackgroundImage`, and a container filling the form would cover it with plain grey. Setting its `BackColor` to `Transparent` lets the image through, and the panels inherit that colour. It also makes the divider invisible, so nobody would know it can be moved. I paint an etched line in the middle of `SplitterRectangle`, starting at the left edge of the fields.

A line painted by hand can leave a trace when the divider shifts by only a few pixels, because part of the old strip stays exposed and is not repainted. One handler invalidates the container both when the splitter moves and when the container's size changes. It can take plain `EventArgs` for both events, since the delegate for `SplitterMoved` accepts a method with a more general parameter type.

Focus order needs care because the two fields no longer share a parent. The upper panel comes before the lower one, so the recommendation is still reached first. I set `TabStop` to false on the container so that the divider does not become an extra stop ahead of the text box. The cost is that the divider cannot be reached with Tab, which I accept in order to keep the present keyboard path. The comment above `InitializeComponent` has to describe this new reason.

Binding does not change. The text box still gets its path from `CDA_SECTION_VRT_REGIME.siaRecommendation` and is passed to `Connect` directly. What still has to be checked is whether the base class ever walks only the form's direct children, for instance to make fields read-only, because the fields are now one level deeper. `CDADocumentClientModule` creates the form with the parameterless constructor, which stays as it is. The header comment does need mending, since not all runtime logic will be in `CustomInitControls` any more.

A test should create the form at 490 by 309 and compare each field's position relative to the form with today's values. One pixel of tolerance is sensible, because the container rounds its proportion. It should then resize the form to 700 by 509 and check that the fields grow and do not overlap. Setting the divider to both extremes should confirm the minimum heights. The etched line, the background showing through and the Tab order are best checked by hand in the running client.

@@ -1,7 +1,9 @@
 /*
  * Edits a regime section with a multiline recommendation text box above a list of prescribed-drug
  * entries. The text box is bound to a single value of the section record and the list to one of
- * its collections. All runtime logic is in CustomInitControls, and the rest is layout.
+ * its collections. A horizontal split container fills the form, so both fields follow its size
+ * and the user can move the divider between them. The data binding is in CustomInitControls, the
+ * handlers after it draw the divider, and the rest is layout.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
         private PriteTra.UI.DbcListView2 CdaVrtSumDbcListView2;
         private System.Windows.Forms.Label CdaNosologicalUnitsLabel;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.SplitContainer RegimeSplitContainer;
         private PriteTra.UI.DbcTextBox RecommendationDbcTextBox;
 
         #endregion
@@ -59,6 +62,33 @@
             // SetDataPath and Connect pair.
             RecommendationDbcTextBox.SetDataPath(new Path(CDA_SECTION_VRT_REGIME.siaRecommendation));
             Connect(RecommendationDbcTextBox);
+        }
+
+        /// <summary>
+        /// Draws the divider as an etched line. The container is transparent, so without the line
+        /// nothing would show that the divider can be moved.
+        /// </summary>
+        private void RegimeSplitContainer_Paint(object sender, PaintEventArgs e)
+        {
+            System.Drawing.Rectangle divider = RegimeSplitContainer.SplitterRectangle;
+
+            // The line starts at the left edge of the two fields and runs through the middle
+            // of the divider.
+            int left = RecommendationDbcTextBox.Left;
+            int top = divider.Top + divider.Height / 2 - 1;
+            System.Drawing.Rectangle line = new System.Drawing.Rectangle(
+                left, top, RecommendationDbcTextBox.Width, 2);
+
+            ControlPaint.DrawBorder3D(e.Graphics, line, Border3DStyle.Etched, Border3DSide.Top);
+        }
+
+        /// <summary>
+        /// Repaints the container after the divider or the size has changed, so that no trace of
+        /// the previous line is left.
+        /// </summary>
+        private void RegimeSplitContainer_DividerChanged(object sender, System.EventArgs e)
+        {
+            RegimeSplitContainer.Invalidate();
         }
         #endregion
 
@@ -74,8 +104,8 @@
         }
 
         /// <summary>
-        /// Designer layout. The text box has TabIndex 0 and the list has 1, so focus reaches the
-        /// recommendation first.
+        /// Designer layout. The text box is in the upper panel and the list in the lower one, and
+        /// the split container itself is no tab stop, so focus reaches the recommendation first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,15 +114,19 @@
             this.CdaVrtSumDbcListView2 = new PriteTra.UI.DbcListView2();
             this.label1 = new System.Windows.Forms.Label();
             this.RecommendationDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.RegimeSplitContainer = new System.Windows.Forms.SplitContainer();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.RegimeSplitContainer.Panel1.SuspendLayout();
+            this.RegimeSplitContainer.Panel2.SuspendLayout();
+            this.RegimeSplitContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // CdaNosologicalUnitsLabel
             // 
             this.CdaNosologicalUnitsLabel.AutoSize = true;
             this.CdaNosologicalUnitsLabel.BackColor = System.Drawing.Color.Transparent;
-            this.CdaNosologicalUnitsLabel.Location = new System.Drawing.Point(16, 151);
+            this.CdaNosologicalUnitsLabel.Location = new System.Drawing.Point(16, 4);
             this.CdaNosologicalUnitsLabel.Name = "CdaNosologicalUnitsLabel";
             this.CdaNosologicalUnitsLabel.Size = new System.Drawing.Size(214, 13);
             this.CdaNosologicalUnitsLabel.TabIndex = 4;
@@ -105,7 +139,10 @@
             this.CdaVrtSumDbcListView2.FullRowSelect = true;
             this.CdaVrtSumDbcListView2.GridLines = true;
             this.CdaVrtSumDbcListView2.HideSelection = false;
-            this.CdaVrtSumDbcListView2.Location = new System.Drawing.Point(19, 170);
+            this.CdaVrtSumDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.CdaVrtSumDbcListView2.Location = new System.Drawing.Point(19, 23);
             this.CdaVrtSumDbcListView2.Name = "CdaVrtSumDbcListView2";
             this.CdaVrtSumDbcListView2.OwnerDraw = true;
             this.CdaVrtSumDbcListView2.SelectedObject = null;
@@ -128,6 +165,9 @@
             // 
             // RecommendationDbcTextBox
             // 
+            this.RecommendationDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.RecommendationDbcTextBox.Location = new System.Drawing.Point(19, 30);
             this.RecommendationDbcTextBox.Multiline = true;
             this.RecommendationDbcTextBox.Name = "RecommendationDbcTextBox";
@@ -135,17 +175,44 @@
             this.RecommendationDbcTextBox.Size = new System.Drawing.Size(449, 107);
             this.RecommendationDbcTextBox.TabIndex = 0;
             // 
+            // RegimeSplitContainer
+            // 
+            // Orientation and Size come before the minimum heights and SplitterDistance, because
+            // those are checked against the current size.
+            // 
+            this.RegimeSplitContainer.BackColor = System.Drawing.Color.Transparent;
+            this.RegimeSplitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.RegimeSplitContainer.Location = new System.Drawing.Point(0, 0);
+            this.RegimeSplitContainer.Name = "RegimeSplitContainer";
+            this.RegimeSplitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.RegimeSplitContainer.Size = new System.Drawing.Size(490, 309);
+            this.RegimeSplitContainer.SplitterWidth = 6;
+            this.RegimeSplitContainer.Panel1MinSize = 81;
+            this.RegimeSplitContainer.Panel2MinSize = 100;
+            this.RegimeSplitContainer.SplitterDistance = 141;
+            this.RegimeSplitContainer.Panel1.Controls.Add(this.RecommendationDbcTextBox);
+            this.RegimeSplitContainer.Panel1.Controls.Add(this.label1);
+            this.RegimeSplitContainer.Panel2.Controls.Add(this.CdaNosologicalUnitsLabel);
+            this.RegimeSplitContainer.Panel2.Controls.Add(this.CdaVrtSumDbcListView2);
+            this.RegimeSplitContainer.TabIndex = 0;
+            this.RegimeSplitContainer.TabStop = false;
+            this.RegimeSplitContainer.Paint += new System.Windows.Forms.PaintEventHandler(this.RegimeSplitContainer_Paint);
+            this.RegimeSplitContainer.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.RegimeSplitContainer_DividerChanged);
+            this.RegimeSplitContainer.SizeChanged += new System.EventHandler(this.RegimeSplitContainer_DividerChanged);
+            // 
             // CdaSectionVrtRegimeForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = Resources.blueCDAFormFon;
-            this.Controls.Add(this.RecommendationDbcTextBox);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.CdaNosologicalUnitsLabel);
-            this.Controls.Add(this.CdaVrtSumDbcListView2);
+            this.Controls.Add(this.RegimeSplitContainer);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.Name = "CdaSectionVrtRegimeForm";
             this.Size = new System.Drawing.Size(490, 309);
+            this.RegimeSplitContainer.Panel1.ResumeLayout(false);
+            this.RegimeSplitContainer.Panel1.PerformLayout();
+            this.RegimeSplitContainer.Panel2.ResumeLayout(false);
+            this.RegimeSplitContainer.Panel2.PerformLayout();
+            this.RegimeSplitContainer.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             this.ResumeLayout(false);
